Separator items always draw their dividing line in black, on top of the highlight background. On themes with a dark highlight color the line is hard to see, and it cannot be matched to the rest of the menu. Users should be able to choose the separator line color for each item, with black staying the default.

When an item's Text is "-", DrawItemInternal treats it as a horizontal rule. It fills the bounds with SystemColors.Highlight and then calls DrawLine with blackPen across the item's width at its vertical middle. The pen is created once in the constructor as new Pen(Color.Black), and nothing can change it afterwards. ForeColor can already be changed for the text, but the separator line has no matching option. Whatever the highlight color is, the rule is always black.

I want a public SeparatorColor property that sits next to ForeColor. Its getter returns blackPen.Color. Its setter disposes the current pen and replaces it with new Pen(value). This keeps the pen as one long-lived object, exactly as it works today. The drawing code doesn't need to change at all, and no new field is needed. I considered storing a Color and creating a pen on every draw, the way the text brush is created and disposed each time. That would touch the field declarations, the constructor and the drawing branch all at once, for no real benefit. I also keep the name blackPen, because renaming it would spread the change to more places. The misleading name is tolerable as a private detail.

For edge cases: the constructor still builds a black pen, so any item whose property is never set draws exactly as it does now. A menu like the example program's, with new PopupMenuItem("-"), still gets a black line at y 41 for bounds at top 40 with height 3. If SeparatorColor is set to Color.Gray, the same bounds get a gray line at y 41. The setter takes no lock, so replacing the pen in the middle of a draw is ruled out only when it runs on the UI thread like the rest of the menu setup. The property only affects items drawn internally. With OwnerDraw set, the DrawItem handler still paints everything itself. The comment describing the line in DrawItemInternal has to mention that the color now comes from SeparatorColor.

A test should check that a new item reports Color.Black and that a value assigned to SeparatorColor is read back unchanged. If the test harness can supply a Graphics, it should also check that a separator item drawn after the change gets its line in the chosen color.

@@ -228,7 +228,8 @@
 			if(isHr)
 			{
 				// The line runs from x 0 across the item's width at its vertical middle: bounds at
-				// top 40 with height 3 draw it at y 41.
+				// top 40 with height 3 draw it at y 41. Its color is SeparatorColor, black unless
+				// set.
 				e.Graphics.DrawLine(blackPen, 0, e.Bounds.Top + e.Bounds.Height / 2, e.Bounds.Width, e.Bounds.Top + e.Bounds.Height / 2);               				
 			}
 			else
@@ -527,6 +528,23 @@
 			}
 		}
 		#endregion
+		#region SeparatorColor
+		/// <summary>
+		/// Color of the line drawn across a separator item ("-"). Black by default.
+		/// </summary>
+		public Color SeparatorColor
+		{
+			get
+			{
+				return blackPen.Color;
+			}
+			set
+			{
+				blackPen.Dispose();
+				blackPen = new Pen(value);
+			}
+		}
+		#endregion
 		#endregion
 	}
 }
